DTMFDetector cannot detect anything. A caller can set its sample rate, initialise it and read back its format, but there is no way to hand it audio and learn which keys were pressed. Code that wants to react to a caller's keypad has to bring its own tone analysis.

Let the detector take 16-bit mono PCM in successive chunks of any size and report each key press once, as its keypad character, however long the key is held. Speech, silence and single tones should normally report nothing. Existing members must keep working as they do now.

DTMFDetector carries the name of a detector, but what it does today is hold a pointer to a native ToneGenerator and pass settings through. Init returns det->Init(), the SampleFrequency setter stores the value in the native object, and Channels reports one channel. None of that looks at a sample. The native type behind it is a generator by name, and I know of no call on it that analyses sound, so the missing half has to come from managed code in this class.

The signal is well defined. A DTMF key is the sum of one of four row tones (697, 770, 852, 941 Hz) and one of four column tones (1209, 1336, 1477, 1633 Hz). Only eight frequencies matter, so a full Fourier transform is wasteful. The Goertzel recurrence gives the power at one frequency for one multiplication and two additions per sample, and it keeps only two numbers per tone between samples. That suits audio that arrives in pieces, because no sample buffer has to be carried from one call to the next.

I cut the stream into blocks of 1/80 second. Shorter blocks blur neighbouring tones together, and longer ones miss short key presses. At 8000 Hz a block is 100 samples, so the analysis resolves about 80 Hz. The tightest spacing, 697 against 770, is 73 Hz, which still leaves only about one percent of a tone's power leaking into its neighbour. Three blocks last 37.5 ms, so a 40 ms tone always covers two whole blocks wherever it starts.

Classifying a block takes three checks. The mean square has to reach MinimumPower, which is 10000, or an rms of 100 on the 16-bit scale; anything quieter counts as silence. The strongest row and strongest column may not differ in power by more than a factor of 8, which rejects a lone tone. Finally the two together must hold at least 0.6 of the block's energy, and this is the check that rejects most speech and music, since their energy is spread over other frequencies.

That last check works because of a handy identity. A sine of amplitude A over N samples has energy of about N·A²/2 and a Goertzel power of about (A·N/2)², so for a pure pair the summed power is about energy times N/2. The comparison is therefore independent of level. It also behaves sensibly at the edges of a tone: if only a fraction of the block contains the pair, the share falls to roughly that fraction, so a block that is mostly silence does not count.

One key press must give one character, so a single block's verdict is not enough. I keep the verdict of the last block and the digit currently considered held, and the held digit changes only when two blocks in a row agree. The rule applies to silence as well as to digits. One damaged block in the middle of a long press does not produce a second report, while two quiet blocks release the key so that the same digit can be pressed again.

Take an 8000 Hz stream carrying the pair 770 and 1336 Hz, each with amplitude 8000, delivered in chunks of 160 samples. Under the present lines there is nothing to pass the chunks to: the setter stores 8000, Init returns its flag, and the caller is left with raw bytes. Under the new lines blockLength is 100. A full block has energy of about 6.4e9, each tone has power of about 1.6e11, and their sum of 3.2e11 is well above the required 1.92e11. Row 1 and column 1 index position 5 of Keypad, which is '5'.

The chunk boundaries in that example matter too. The first call completes one block and returns an empty string, with 60 samples already counted into the next block. The second call completes the second block at sample 200, the verdicts agree, and it returns "5". The third call returns an empty string, because the digit is already held. If the same audio came in one large array, the result would be "5" once, which is the property I want: how the audio is sliced must not influence the answer.

A counterexample is a plain 697 Hz tone at the same amplitude. The row power is large, but the column bins receive only a fraction of a percent of it through leakage, so the factor of 8 fails and the block yields no digit. A block of zeros stops at the power check, before any ratio is considered, so zero energy needs no special handling.

The coefficients depend on the sample rate, so they have to follow it. The setter is the obvious place, and I also recompute after Init, because the native call might adjust the rate; reading it back costs nothing and avoids relying on an assumption. Both places also drop any half-finished block, since samples taken at one rate say nothing at another. Init still returns exactly the native result. I make the reset public, so a caller can start on an unrelated stream without changing the rate or initialising again.

The setter must not start throwing for values it accepts now, including zero. A rate that cannot carry 1633 Hz, meaning 3266 Hz or lower, therefore just leaves blockLength at 0, and Detect is what refuses to run, with an InvalidOperationException. Detect also refuses when BitsPerSample is not 16. I read that value there and not in the setter, because the native object probably settles its format only during Init. That it reports 16 afterwards is likely, but it should be checked on a real instance.

For input, a null array returns an empty string and leaves the state alone, because absent audio is simply no audio. An odd byte count is different: it means half a sample, and guessing which half would shift everything that follows, so it raises an ArgumentException before any sample is consumed. Samples are read through BitConverter, which is little-endian on the platforms where this native code plausibly runs.

I considered returning the sbyte tone codes that the generating side works with, so the two classes would mirror each other. The meaning of those codes belongs to the native library, and I would be guessing at it. Keypad characters are unambiguous and they print. Returning a string also covers a long chunk that contains several presses, which a single character could not. The header comment should say that detection is managed code, since a reader would otherwise expect the native object to do it.

Tests should synthesise all sixteen pairs and expect each character exactly once, for a long press as well as a 40 ms one. The same audio fed whole and in small even slices should give identical digits. Two presses of one key with a 50 ms gap should give two characters, and silence, a single row tone and a tone well outside the table should give none. I would also pin the refusal before a rate is set and the fresh start after the rate changes. The thresholds are chosen by reasoning about ideal tones, so recordings of real lines may suggest tuning them, and as named constants they are easy to find.

@@ -2,6 +2,8 @@
  * DTMFDetector and DTMFGenerator each own one native ToneGenerator object, created in the
  * constructor with SampleFrequency preset to 0. Callers set SampleFrequency and call Init. The
  * generator's Generate returns a managed copy of each tone packet and frees the native packet.
+ * The detector's Detect finds DTMF digits in 16-bit PCM with managed code; its native object only
+ * holds the audio settings.
  * Both classes release the native object by Close followed by Delete, from Dispose or the
  * finalizer, and null the pointer so a second release is skipped.
  */
@@ -9,6 +11,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -20,8 +23,28 @@
 
 namespace GarriTor.Signals
 {
+	/// <summary>
+	/// Finds DTMF digits in 16-bit mono PCM. Set SampleFrequency, call Init, then pass the audio
+	/// to Detect in order, in chunks of any size.
+	/// </summary>
 	public class DTMFDetector : IDisposable
 	{
+		const int SupportedBitsPerSample = 16;
+		// A block lasts 1/80 s, so a tone of 40 ms always covers two whole blocks.
+		const int BlocksPerSecond = 80;
+		// Mean square of the samples below which a block counts as silence.
+		const double MinimumPower = 10000.0;
+		// Share of the block's energy that the row and column tone must hold together.
+		const double MinimumToneShare = 0.6;
+		// Largest power ratio allowed between the row and column tone, either way.
+		const double MaximumTwist = 8.0;
+		const int GroupSize = 4;
+		const char NoDigit = '\0';
+		// Indexed by row * GroupSize + column.
+		const string Keypad = "123A456B789C*0#D";
+		// Four row tones followed by four column tones, in Hz.
+		static readonly double[] ToneFrequencies = { 697, 770, 852, 941, 1209, 1336, 1477, 1633 };
+
 		/// <summary>
 		/// Both branches do the same release. Nulling det makes a repeated call skip the Close and
 		/// Delete.
@@ -67,6 +90,16 @@
 		}
 
 		unsafe global::Signals.ToneGenerator * det;
+
+		// Goertzel state of the block being filled, one entry per tone.
+		readonly double[] coefficients = new double[ToneFrequencies.Length];
+		readonly double[] previous = new double[ToneFrequencies.Length];
+		readonly double[] beforePrevious = new double[ToneFrequencies.Length];
+		double energy;
+		int blockLength;
+		int blockPosition;
+		char lastBlockDigit = NoDigit;
+		char currentDigit = NoDigit;
 
 		unsafe public DTMFDetector()
 		{
@@ -78,7 +111,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool Init()
 		{
-			return det->Init();
+			bool result = det->Init();
+			Reset();
+			return result;
 		}
 
 		unsafe public int SampleFrequency
@@ -91,6 +126,7 @@
 			set
 			{
 				det->SampleFrequency = value;
+				Reset();
 				return;
 			}
 
@@ -102,6 +138,128 @@
 			{
 				return det->BitsPerSample;
 			}
+		}
+
+		/// <summary>
+		/// Forgets all audio seen so far, so that the next Detect starts on a new stream.
+		/// </summary>
+		unsafe public void Reset()
+		{
+			int frequency = det->SampleFrequency;
+
+			// A rate that cannot carry the highest tone leaves blockLength at 0; Detect refuses it.
+			blockLength = 0;
+			if (frequency > 2 * ToneFrequencies[ToneFrequencies.Length - 1])
+			{
+				blockLength = frequency / BlocksPerSecond;
+				for (int i = 0; i < coefficients.Length; i++)
+				{
+					coefficients[i] = 2.0 * Math.Cos(2.0 * Math.PI * ToneFrequencies[i] / frequency);
+				}
+			}
+
+			lastBlockDigit = NoDigit;
+			currentDigit = NoDigit;
+			StartBlock();
+		}
+
+		void StartBlock()
+		{
+			Array.Clear(previous, 0, previous.Length);
+			Array.Clear(beforePrevious, 0, beforePrevious.Length);
+			energy = 0.0;
+			blockPosition = 0;
+		}
+
+		/// <summary>
+		/// Returns the digits whose press was recognised within these samples, or an empty string.
+		/// A held key is reported once, even when it spans several calls.
+		/// </summary>
+		public string Detect(byte [] samples)
+		{
+			if (blockLength == 0 || BitsPerSample != SupportedBitsPerSample)
+			{
+				throw new InvalidOperationException("DTMF detection needs 16-bit samples and a SampleFrequency above 3266 Hz.");
+			}
+
+			if (samples == null)
+			{
+				return string.Empty;
+			}
+
+			if (samples.Length % 2 != 0)
+			{
+				throw new ArgumentException("The data must hold whole 16-bit samples.", "samples");
+			}
+
+			StringBuilder digits = new StringBuilder();
+			for (int i = 0; i < samples.Length; i += 2)
+			{
+				double sample = BitConverter.ToInt16(samples, i);
+				for (int tone = 0; tone < coefficients.Length; tone++)
+				{
+					double next = sample + coefficients[tone] * previous[tone] - beforePrevious[tone];
+					beforePrevious[tone] = previous[tone];
+					previous[tone] = next;
+				}
+				energy += sample * sample;
+
+				if (++blockPosition < blockLength)
+				{
+					continue;
+				}
+
+				// A press or a release counts only when two blocks in a row agree on it.
+				char digit = ClassifyBlock();
+				if (digit == lastBlockDigit && digit != currentDigit)
+				{
+					currentDigit = digit;
+					if (digit != NoDigit)
+					{
+						digits.Append(digit);
+					}
+				}
+				lastBlockDigit = digit;
+				StartBlock();
+			}
+
+			return digits.ToString();
+		}
+
+		char ClassifyBlock()
+		{
+			double rowPower, columnPower;
+			int row = FindStrongest(0, out rowPower);
+			int column = FindStrongest(GroupSize, out columnPower);
+
+			// The two tones of a pure pair add up to about energy * blockLength / 2.
+			if (energy < MinimumPower * blockLength
+				|| rowPower > columnPower * MaximumTwist
+				|| columnPower > rowPower * MaximumTwist
+				|| rowPower + columnPower < MinimumToneShare * energy * blockLength / 2.0)
+			{
+				return NoDigit;
+			}
+
+			return Keypad[row * GroupSize + column];
+		}
+
+		int FindStrongest(int first, out double strongest)
+		{
+			int best = 0;
+			strongest = 0.0;
+			for (int i = 0; i < GroupSize; i++)
+			{
+				double s1 = previous[first + i];
+				double s2 = beforePrevious[first + i];
+				double power = s1 * s1 + s2 * s2 - coefficients[first + i] * s1 * s2;
+				if (power > strongest)
+				{
+					strongest = power;
+					best = i;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
